An offer's four amounts (bid, total price, unit price and floor price) accept any decimal today, negative ones included. A bid built from a negative increment, or a price computed from bad inputs, lands in the record unnoticed and can be saved and shown as if it were real. An auction amount is never below zero, so the record should refuse a negative amount when it is set, and name the offending property. Zero must stay acceptable, because a fresh offer reads as zero before it is filled. Any comment that describes the record as unvalidated should be corrected.

The record is a plain holder. The header comment says every property is a direct get/set over its backing field with no validation. For the four decimal amounts, `Offer_offer`, `Offer_allprice`, `Offer_unitprice` and `Offer_agvprice`, that means `set { _offer_offer = value; }` and its three siblings store whatever arrives. Nothing stops a value below zero, and a bid or land price below zero has no meaning in an auction.

Negative values can plausibly arrive. The auction form parses the increment with `decimal.TryParse(txt_add.Text, out add)`, and a leading minus sign parses fine. It then returns `newOffer.Offer_offer + add`, or `Offer_allprice + add` for whole-lot auctions, and that result later becomes `model.Offer_offer`. Take a current bid of 1200 and an increment of -1500. The sum is -300, and today `Offer_offer` simply holds -300. The unit price and floor price are also computed from `Offer_allprice` by helper calls, so a bad total probably carries through to them as well. With the check in place, the same assignment throws an `ArgumentOutOfRangeException` whose parameter name is "Offer_offer" and whose actual value is -300. The bad bid then never becomes part of an offer.

I want the check in the setters and not in the code that saves the record. The setters are the only place every path goes through: the auction form, the loader that fills a model from a data row, and the print form that falls back to `new Offer()`. A check in the save routine would miss the print path, and it would let a negative amount sit in memory and appear on screen before saving.

I also considered clamping negatives to zero. That would be worse, because zero already means "unset" in this record, as the field comment says. A clamped bid would look like an offer nobody filled in, and the real mistake would be hidden. A separate validity method that callers must remember to call would be ignored in exactly the places that matter. An exception at assignment time points straight at the line that computed the bad number.

Zero has to keep working. `new Offer()` leaves all four amounts at 0 and must stay a valid object, and a caller may well assign 0 explicitly. The comparison is therefore strictly `value < 0m`. Decimal negative zero compares equal to zero, so a computation that yields -0 also passes. The upper bound is left alone, since there is no rule about how high a bid may go.

For the mechanics, I add one private static helper that takes the value and the property name and returns the value unchanged when it is not negative. Each of the four setters then becomes a single assignment through it. The name is passed as a string literal rather than through `nameof`, so the code makes no assumption about the language version. The file has no `using` directives, so the exception type is written with its full `System.` qualifier, both in the code and in the `cref` of the doc comments. I use the three-argument constructor, which takes the parameter name, the actual value and a message. That way the exception carries the offending amount, and the message reads "<property> cannot be negative.".

The public surface stays the same. Every property keeps its name, type and getter. The string properties are untouched, and the stored format of the offer is unchanged. The one difference a caller can notice is that assigning a negative amount to any of the four decimal properties now throws where it used to succeed. That is the point of the task.

Two comments become false and have to be corrected. The header says every property is a direct get/set with no validation. I reword it so the string properties are still described that way, while the four amounts are described as checked on set, with a negative value refused by an `ArgumentOutOfRangeException` and zero still accepted. The rest of the header, about unset prices reading as 0 and times and flags being raw strings, stays true and is kept, only reflowed. The field comment on the amounts gains a sentence saying their setters refuse negatives and why zero stays valid. Each of the four properties also gets an `<exception>` doc line, so the behaviour shows up where callers look.

One risk is the loading path, which fills a model from a data row. If any stored offer row held a negative amount, loading it would now throw instead of quietly producing a negative record. The visible loader lines assign string fields, and the amount assignments are probably similar conversions, so this still has to be checked against existing data. The normal bidding flow only adds increments to a prior bid, so negative rows are probably rare or absent. If one exists, it is corrupt data, and failing loudly on it is preferable.

The auction form's own behaviour also changes. A user who types a negative increment that pushes the bid below zero now gets an exception at the point where the model is filled, instead of a saved negative bid. The form may want its own friendlier message later, but that belongs to the form, not to this record.

A test should pin down that each of the four setters throws `ArgumentOutOfRangeException` for -0.01m and reports the right property name as `ParamName`. It should check that 0m and a positive amount such as 1200m round-trip unchanged through each setter, and that a freshly constructed `Offer` still reads 0 for all four amounts without throwing. It should also confirm that the string properties still accept arbitrary values, including null and empty strings, exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Plain record for a single bid. It holds string identifiers, input and bid times, the bidder's
  * paddle number, a deletion marker and a type, along with decimal amounts for the bid, total
- * price, unit price and floor price. Every property is a direct get/set over its backing field
- * with no validation, formatting or conversion. Decimal fields default to 0, so an unset price
- * cannot be told apart from a zero price. Times and flags stay raw strings whose format is left to
- * whoever fills them.
+ * price, unit price and floor price. The string properties are a direct get/set over their
+ * backing fields with no validation, formatting or conversion. The four decimal amounts are
+ * checked when set: a negative amount is refused with an ArgumentOutOfRangeException naming the
+ * property, so a bad bid or price never reaches the record. Zero is still accepted. Decimal
+ * fields default to 0, so an unset price cannot be told apart from a zero price. Times and
+ * flags stay raw strings whose format is left to whoever fills them.
  */
 namespace auctionSystem
 {
@@ -25,6 +27,8 @@
         private string _offer_flapper;
         /// <summary>
         /// The amounts use decimal, so they are exact in base 10, and an unset amount reads as 0.
+        /// Their setters refuse negative values; zero stays valid because it is also what an
+        /// amount reads as before it is set.
         /// </summary>
         private decimal _offer_offer;
         private decimal _offer_allprice;
@@ -85,34 +89,50 @@
         /// <summary>
         /// 报价
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below zero.</exception>
         public decimal Offer_offer
         {
             get { return _offer_offer; }
-            set { _offer_offer = value; }
+            set
+            {
+                _offer_offer = CheckAmount(value, "Offer_offer");
+            }
         }
         /// <summary>
         /// 总地价
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below zero.</exception>
         public decimal Offer_allprice
         {
             get { return _offer_allprice; }
-            set { _offer_allprice = value; }
+            set
+            {
+                _offer_allprice = CheckAmount(value, "Offer_allprice");
+            }
         }
         /// <summary>
         /// 单价
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below zero.</exception>
         public decimal Offer_unitprice
         {
             get { return _offer_unitprice; }
-            set { _offer_unitprice = value; }
+            set
+            {
+                _offer_unitprice = CheckAmount(value, "Offer_unitprice");
+            }
         }
         /// <summary>
         /// 楼面地价
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below zero.</exception>
         public decimal Offer_agvprice
         {
             get { return _offer_agvprice; }
-            set { _offer_agvprice = value; }
+            set
+            {
+                _offer_agvprice = CheckAmount(value, "Offer_agvprice");
+            }
         }
         /// <summary>
         /// 地块ID
@@ -138,5 +158,25 @@
             get { return _offer_offertime; }
             set { _offer_offertime = value; }
         }
+
+        /// <summary>
+        /// Checks an amount before it is stored. A bid, total price, unit price or floor price
+        /// can never be below zero, so a negative value means the caller computed or read it
+        /// wrongly; it is refused here instead of being kept with the offer.
+        /// Zero stays allowed, because it is also the value of an amount that was never set.
+        /// </summary>
+        /// <param name="value">The amount to store.</param>
+        /// <param name="propertyName">The property being set, reported in the exception.</param>
+        /// <returns>The unchanged amount when it is zero or positive.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The amount is below zero.</exception>
+        private static decimal CheckAmount(decimal value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+            return value;
+        }
     }
 }
